The tests for the text edit control's editing commands promise more than they check. The row-moving test says rows stop at both ends, yet only the bottom is tried, so a fault at the top row would pass. Undo is only seen taking back an uncomment, never the commenting out, and redo is never expected to be unavailable. Commenting out the first or last row, and moving the only row of a document, are not covered at all. Please close these gaps, keeping every existing check, so that regressions there are caught.

The row-moving test is named for rows that stop at the ends, plural, and it opens on row 2 of a three-row text. It ends by calling MoveSelectedLinesDown twice in a row and expecting "a;\nb;\nc;" both times, so the second call is the blocked one at the bottom. Nothing in it pushes a row against the top. If MoveSelectedLinesUp wrapped round on row 0, or threw there, this test would stay green while its name says otherwise. That is the main fault I want to fix: it lies in what the test verifies, not in the control as far as I can tell.

The comment test has a similar hole. After Uncomment the text is back to "a := 1;\n  b := 2;\nc := 3;", then a single Undo brings the (* and *) back, and CanRedo is expected to be true. So the only step ever undone is the uncommenting. Whether undoing the CommentOut itself restores the row is left open, and a CanRedo that always answered true would satisfy the one check made on it.

For the move test I carry on from the blocked move at the bottom instead of starting a new control. That buys something extra: if the blocked move had quietly shifted the caret to another row, the next upward move would carry the wrong row. From "a;\nb;\nc;" the first move up must give "a;\nc;\nb;", the second "c;\na;\nb;", and the third must leave "c;\na;\nb;" as it is. A move down then has to return "a;\nc;\nb;", which shows the same row is still the one being moved after the top has refused it. Under the present lines a control that turned "c;\na;\nb;" into "a;\nb;\nc;" at the top passes; with the third move checked, it fails.

For undo I ask that CanRedo be false before anything has been undone, and I follow the existing CanRedo check with a second Undo that must yield the plain text. Suppose commenting out were recorded as two separate insertions. The second Undo might then leave "a := 1;\n(*  b := 2;\nc := 3;", with only one marker gone. Today's checks would not notice, because they stop after the first Undo; the new one compares against the full uncommented text. I expect each command to be one undo step, since one Undo already reverses the whole of Uncomment, but for CommentOut that is an inference which running the test has to confirm.

The comment test works on an indented row that has neighbours on both sides, so the document's edges deserve their own case. The last row has no line break after it, and the first has nothing before it, which is where an offset calculation is most likely to slip. A theory with two data rows suits this, because only the row number and the expected commented text differ: row 0 gives "(*a := 1;*)\n  b := 2;\nc := 3;" and row 2 gives "a := 1;\n  b := 2;\n(*c := 3;*)". Each then goes back through Uncomment to the same starting text.

The last case is a document with a single row, where that row is both the first and the last. Moving it up and then down must leave "a := 1;" untouched both times. I keep it as a separate fact, because the three-row test always has a neighbour to swap with in at least one direction and so cannot stand in for it.

I considered calling a redo command to finish the undo round trip, but these tests only ask whether redo is possible, so I stay with the members they already use. No existing assertion is removed or relaxed. If one of the new checks fails, it most likely points at a real defect in the control, and the fix would belong there and not in a softer expectation here.

@@ -29,9 +29,26 @@
                 Assert.Equal("a := 1;\n(*  b := 2;*)\nc := 3;", control.Text);
                 control.Uncomment();
                 Assert.Equal("a := 1;\n  b := 2;\nc := 3;", control.Text);
+                Assert.False(control.CanRedo());
                 control.Undo();
                 Assert.Equal("a := 1;\n(*  b := 2;*)\nc := 3;", control.Text);
                 Assert.True(control.CanRedo());
+                control.Undo();
+                Assert.Equal("a := 1;\n  b := 2;\nc := 3;", control.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "(*a := 1;*)\n  b := 2;\nc := 3;")]
+        [InlineData(2, "a := 1;\n  b := 2;\n(*c := 3;*)")]
+        public void CommentOutOnAnEndRowLeavesTheOtherRowsAlone(int row, string commented)
+        {
+            using (var control = Editor("a := 1;\n  b := 2;\nc := 3;", row))
+            {
+                control.CommentOut();
+                Assert.Equal(commented, control.Text);
+                control.Uncomment();
+                Assert.Equal("a := 1;\n  b := 2;\nc := 3;", control.Text);
             }
         }
 
@@ -46,6 +63,26 @@
                 Assert.Equal("a;\nb;\nc;", control.Text);
                 control.MoveSelectedLinesDown();
                 Assert.Equal("a;\nb;\nc;", control.Text);
+                control.MoveSelectedLinesUp();
+                Assert.Equal("a;\nc;\nb;", control.Text);
+                control.MoveSelectedLinesUp();
+                Assert.Equal("c;\na;\nb;", control.Text);
+                control.MoveSelectedLinesUp();
+                Assert.Equal("c;\na;\nb;", control.Text);
+                control.MoveSelectedLinesDown();
+                Assert.Equal("a;\nc;\nb;", control.Text);
+            }
+        }
+
+        [Fact]
+        public void AnOnlyRowStaysPutWhenMovedEitherWay()
+        {
+            using (var control = Editor("a := 1;", 0))
+            {
+                control.MoveSelectedLinesUp();
+                Assert.Equal("a := 1;", control.Text);
+                control.MoveSelectedLinesDown();
+                Assert.Equal("a := 1;", control.Text);
             }
         }
 
